The miniature chat window shown in the dancer's bubble is called a discussion window, but it holds no conversation: the area left of the little figure is just an empty dark background. Messages should arrive there one after another, received and sent, then fade so the thread starts again. They should stay clear of the figure and stay out of the tiny repeated panels, where they would only be specks.

DrawNestedPanel describes itself as a discussion window, yet once the projection is set up it goes straight on to the silhouette. The figure is anchored on proj.OriginX, 12% of the width in from the right edge, so in a wide panel everything further left stays plain background. The scene reads as a small figure next to a void, and nothing says that a chat is going on.

I want a short thread of message bars in that space, driven by temps, which the method already receives. The place to call it is right after the projection is filled in, because the free width depends on the figure's scale: I stop the thread 15.5 figure units left of OriginX, just past the held screen. Drawing it before the silhouette also means the figure wins if the two ever touch. Real text would be the obvious alternative, but it would need new strings and a font size that follows the panel, and at this scale coloured bars already read as messages. The signature of DrawNestedPanel stays as it is, so whatever calls it needs no change.

The rhythm is one message per time unit, four in all, on a cycle of six. Each bar fades in over 0.3, the full thread holds, and the last unit of the cycle fades everything out, so the wrap does not snap. At temps 2.5 the panel shows no message today; with the thread it shows three, the third already opaque since 0.5 / 0.3 clamps to 1. At 5.5 all four are there at half strength, an alpha of 127 with opacite 1. At 7 the remainder is 1, so only the first bar is present in the new cycle.

The recursion is the main edge case. The panel repeats itself inside its own screen over several levels, and there the space beside the figure is tiny or could even come out negative. The helper therefore returns when its area is narrower than 4 units or lower than 2, which covers negative widths too. The inner screens are probably far below that, so the thread should appear at the outermost level only, but that depends on HauteurBase and is worth checking on screen. A negative temps draws nothing, because the loop condition fails at once.

For a 20 × 10 panel the thread starts 0.4 from the left and 1.2 from the top and is 8.4 high, so each row takes 2.1 and each bar 1.26. A test rendering to a bitmap should pin down that the left area changes between temps 0.5 and 2.5, that it is plain background again at exactly 6, and that a narrow panel shows no bars. The description above the method also has to mention the thread, since it sums up what the panel contains.

@@ -397,8 +397,32 @@
         g.FillRectangle(progression, zone.X, zone.Bottom - 0.35f, zone.Width * capture, 0.35f);
     }
 
-    /// Fenêtre de discussion qui montre la scène en miniature : le panneau
-    /// contient un écran qui répète le panneau, sur « profondeur » niveaux.
+    /// Fil de discussion : quatre messages reçus (à gauche) et envoyés (à droite)
+    /// arrivent un à un, puis s'effacent ensemble avant de recommencer.
+    private static void DrawMessageThread(System.Drawing.Graphics g, System.Drawing.RectangleF zone, float temps, float opacite)
+    {
+        // Too small an area, as in the repeated panels, would only show specks.
+        if (zone.Width < 4f || zone.Height < 2f) return;
+        const int messages = 4;
+        // One message per time unit, one unit with the full thread, then one unit of fade-out.
+        float avance = temps % (messages + 2);
+        float extinction = System.Math.Clamp(messages + 2 - avance, 0f, 1f);
+        float pas = zone.Height / messages;
+        for (int n = 0; n < messages && n < avance; n++)
+        {
+            float arrivee = System.Math.Clamp((avance - n) / 0.3f, 0f, 1f);
+            int alpha = (int)(255f * opacite * arrivee * extinction);
+            // Widths are 0.5, 0.74, 0.62 and 0.5 of the area, so the rows do not look uniform.
+            float largeur = zone.Width * (0.5f + 0.12f * (n * 2 % 3));
+            bool envoye = n % 2 == 1;
+            using System.Drawing.SolidBrush fond = new(envoye ? System.Drawing.Color.FromArgb(alpha, 66, 133, 244) : System.Drawing.Color.FromArgb(alpha, 84, 84, 96));
+            g.FillRectangle(fond, envoye ? zone.Right - largeur : zone.X, zone.Y + n * pas, largeur, pas * 0.6f);
+        }
+    }
+
+    /// Fenêtre de discussion qui montre la scène en miniature : un fil de
+    /// messages si la place le permet, et un écran qui répète le panneau,
+    /// sur « profondeur » niveaux.
     private static void DrawNestedPanel(System.Drawing.Graphics g, System.Drawing.RectangleF zone, float temps, float opacite, int profondeur)
     {
         // Dark background, a blue header over the top 8%, and a grey column over the right 12%
@@ -413,6 +437,11 @@
         proj.Scale = zone.Height / HauteurBase;
         proj.OriginX = zone.Right - zone.Width * 0.12f;
         proj.Baseline = zone.Bottom - zone.Height * 0.04f;
+        // The thread fills the space left of the figure, stopping 15.5 figure units before the
+        // column so that it clears the held screen.
+        float marge = zone.Height * 0.04f;
+        float hautFil = zone.Y + zone.Height * 0.12f;
+        DrawMessageThread(g, new System.Drawing.RectangleF(zone.X + marge, hautFil, proj.OriginX - 15.5f * proj.Scale - zone.X - marge, proj.Baseline - hautFil), temps, opacite);
         // The stroke scales with the panel but never drops below 0.12, so deep levels still show a
         // figure.
         using (System.Drawing.Pen silhouette = new(System.Drawing.Color.FromArgb((int)(255f * opacite), 230, 235, 245), System.Math.Max(0.12f, 2.2f * proj.Scale)) { StartCap = System.Drawing.Drawing2D.LineCap.Round, EndCap = System.Drawing.Drawing2D.LineCap.Round })
